MatterPrefs hands out its eight options only as raw element text. Anyone who wants to know whether, say, DirectPrint is on must interpret the string, and two callers can easily disagree about "True", "1" or an empty element. We want each of the eight options to be readable as a yes, no or unknown answer, by one shared rule. Text that is absent or not recognised must come out as unknown, never as off, and must not throw. The raw strings, the XML, the text output, hashing and equality must all stay as they are today.

The record holds eight options, and each one is a nullable string filled straight from an XML element. The header comment says so outright: the text is kept exactly as it arrives rather than as a bool. That is a sound choice for storage, because nothing is lost on the way in. It also means the record stops one step short of being useful, since names like DirectPrint, ShowStaff and UseModifiedDate are plainly questions with a yes or no answer, and the type gives back only text.

The cost falls on whoever reads the options. With the present lines an element containing "1" gives DirectPrint the value "1", and an element containing "True" gives "True". A caller comparing with "true" gets a miss on both. A caller using bool.Parse copes with "True" and throws on "1". Each reader has to rediscover this, and there is no single place that says which spellings count. I don't know how many readers do this today, but the rule belongs with the options themselves.

The most direct alternative is to change the eight properties to bool or bool?. I rule that out. It breaks any code that reads or sets them as strings, and it makes deserialization responsible for accepting or rejecting the text, so one odd value could probably fail the whole element. It also throws away the difference between what arrived and what it was taken to mean. The strings therefore stay, with their attributes and init setters, and each gets a read-only bool? companion.

I put each companion next to its string and give all of them the same suffix, so DirectPrint pairs with DirectPrintEnabled and ShowStaff with ShowStaffEnabled. Some of the names read a little stiffly, but a uniform rule is easier to remember than eight hand-picked names. A single lookup method taking an option name would be shorter, yet it would turn a misspelt option into a runtime matter where a property makes it a compile error.

The interpretation itself lives in one private static method, ReadFlag. It accepts "true" and "false" in any casing through bool.TryParse, and then "1" and "0", which are the other two spellings of an XML Schema boolean. White space around the text is ignored. XmlConvert.ToBoolean looks like the natural tool, but it refuses "True" and throws on anything it does not know, and I want neither. I don't add "yes", "Y" or "-1", because nothing here suggests they occur, and a guess built into the record would be hard to take back.

The result has to have three states. An absent element leaves the string null, and that is not the same as an option switched off, since the sensible default may differ from option to option. So null in gives null out, and so do an empty string and any word the rule does not know. Folding those into false would quietly make a decision the data never made. A caller that wants a default writes it with ?? at the point of use, and one that needs to tell absent from unrecognised still has the raw string.

Two inputs show the difference. Take DirectPrint with the text " True ". Today the only answer is that string with its spaces, and afterwards DirectPrint still returns the same string while DirectPrintEnabled returns true. Take ShowStaff with the text "sometimes". The string is unchanged, and ShowStaffEnabled returns null without an exception. An element holding "0" gives false, which is distinct from the null of an element that never arrived.

The companions must not leak into the XML. XmlSerializer already passes over a property of this sort that has no setter, but I mark each one with XmlIgnore anyway, so that the intent is explicit and nobody who later adds an init accessor changes the format by accident. The attribute comes from System.Xml.Serialization, which the file already imports. If some other serializer or a reflection-based mapper is ever pointed at this record, it might pick up the extra properties, and that still has to be checked.

Computing the value on each read, rather than storing it, suits a record. A with expression that replaces DirectPrint gives a copy whose companion follows the new text, with nothing to keep in step. Parsing a short string is cheap enough that holding on to the answer would only add state, and extra state in a record raises the question of whether it takes part in equality.

Equality deserves a remark where it is decided. Equals compares the strings, so an instance with DirectPrint "1" and one with "true" are unequal although both companions say true. I keep that, because changing it would alter results that exist now, and the hash would have to change with it. The surprise is new, though, since until now there was no second view to disagree with, so a short comment there is worthwhile.

The header comment needs attention too. It tells a maintainer to keep one order in text output, hashing and equality whenever a property is added, and read literally that would now drag the companions into all three. I reword it to speak of the eight strings and to say that the views stay out. The enclosing Prefs type maps a MatterPrefs element and prints a "MatterPrefs = " label in its own output, so leaving this record's text alone matters there as well.

A test should deserialize an element with a mix of spellings and pin both sides of each pair: "true", "FALSE", "1", "0", padded text, an empty element, an unknown word and a missing element. Every option should be set to a distinct pattern at least once, because the likeliest slip is a companion wired to its neighbour's string. It should also serialize an instance and confirm that no element with the Enabled suffix appears, and confirm that "1" and "true" remain unequal.

@@ -1,9 +1,11 @@
 /*
  * MatterPrefs captures eight options from a MatterPrefs XML element, each kept as a nullable
- * string exactly as the element text arrives rather than as a bool. Deserialization fills them
- * through init setters, so values are fixed once an instance is built. Text output, hashing and
- * equality all run DisplayRecord's version first and then the eight properties in declaration
- * order, and that order must be kept in all three when a property is added or removed.
+ * string exactly as the element text arrives. Beside each string stands a read-only bool? view,
+ * named with the suffix Enabled, that is worked out from the text on every read and is never
+ * written to XML. Deserialization fills the strings through init setters, so values are fixed
+ * once an instance is built. Text output, hashing and equality all run DisplayRecord's version
+ * first and then the eight strings in declaration order, and that order must be kept in all
+ * three when an option is added or removed. The bool? views take no part in any of the three.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +25,58 @@
 	[XmlElement(ElementName="MultipleLayout")] 
 	public string? MultipleLayout { get; init; } 
 	
+	/// <summary><see cref="MultipleLayout"/> read as a flag; null when absent or not recognised.</summary>
+	[XmlIgnore]
+	public bool? MultipleLayoutEnabled => ReadFlag(MultipleLayout);
+	
 	[XmlElement(ElementName="ShowEmailAttachments")] 
 	public string? ShowEmailAttachments { get; init; } 
+	
+	/// <summary><see cref="ShowEmailAttachments"/> read as a flag; null when absent or not recognised.</summary>
+	[XmlIgnore]
+	public bool? ShowEmailAttachmentsEnabled => ReadFlag(ShowEmailAttachments);
 	
 	[XmlElement(ElementName="DirectPrint")] 
 	public string? DirectPrint { get; init; } 
 	
+	/// <summary><see cref="DirectPrint"/> read as a flag; null when absent or not recognised.</summary>
+	[XmlIgnore]
+	public bool? DirectPrintEnabled => ReadFlag(DirectPrint);
+	
 	[XmlElement(ElementName="ShowStaff")] 
 	public string? ShowStaff { get; init; } 
+	
+	/// <summary><see cref="ShowStaff"/> read as a flag; null when absent or not recognised.</summary>
+	[XmlIgnore]
+	public bool? ShowStaffEnabled => ReadFlag(ShowStaff);
 	
 	[XmlElement(ElementName="UseModifiedDate")] 
 	public string? UseModifiedDate { get; init; } 
 	
+	/// <summary><see cref="UseModifiedDate"/> read as a flag; null when absent or not recognised.</summary>
+	[XmlIgnore]
+	public bool? UseModifiedDateEnabled => ReadFlag(UseModifiedDate);
+	
 	[XmlElement(ElementName="ShowOrphanChild")] 
 	public string? ShowOrphanChild { get; init; } 
+	
+	/// <summary><see cref="ShowOrphanChild"/> read as a flag; null when absent or not recognised.</summary>
+	[XmlIgnore]
+	public bool? ShowOrphanChildEnabled => ReadFlag(ShowOrphanChild);
 	
 	[XmlElement(ElementName="LocateACard")] 
 	public string? LocateACard { get; init; } 
 	
+	/// <summary><see cref="LocateACard"/> read as a flag; null when absent or not recognised.</summary>
+	[XmlIgnore]
+	public bool? LocateACardEnabled => ReadFlag(LocateACard);
+	
 	[XmlElement(ElementName="PreviewByDefault")] 
 	public string? PreviewByDefault { get; init; }
+	
+	/// <summary><see cref="PreviewByDefault"/> read as a flag; null when absent or not recognised.</summary>
+	[XmlIgnore]
+	public bool? PreviewByDefaultEnabled => ReadFlag(PreviewByDefault);
 	
 	public override string ToString()
 	{
@@ -90,6 +124,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads option text as a flag: "true" and "false" in any casing, or "1" and "0", with
+	/// surrounding white space ignored. Absent, empty or unrecognised text gives null, so the
+	/// caller picks the default and can still look at the raw string.
+	/// </summary>
+	private static bool? ReadFlag(string? text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+		string trimmed = text.Trim();
+		if (bool.TryParse(trimmed, out bool flag))
+		{
+			return flag;
+		}
+		// bool.TryParse does not know the digits, the other two spellings of an XML boolean.
+		switch (trimmed)
+		{
+			case "1":
+				return true;
+			case "0":
+				return false;
+			default:
+				return null;
+		}
+	}
+
 	public override int GetHashCode()
 	{
 		// The fold nests eight times; for a DisplayRecord hash h and all eight properties null,
@@ -102,6 +164,8 @@
 	{
 		// Comparison stops at the first differing property, and other's properties are read only
 		// after base.Equals has succeeded; a true reference check skips every comparison.
+		// The raw strings are compared, so "1" and "true" differ here although both read as true
+		// through the Enabled views.
 		return (object)this == other || (((((((base.Equals((DisplayRecord?)other) && EqualityComparer<string?>.Default.Equals(MultipleLayout, other.MultipleLayout)) && EqualityComparer<string?>.Default.Equals(ShowEmailAttachments, other.ShowEmailAttachments)) && EqualityComparer<string?>.Default.Equals(DirectPrint, other.DirectPrint)) && EqualityComparer<string?>.Default.Equals(ShowStaff, other.ShowStaff)) && EqualityComparer<string?>.Default.Equals(UseModifiedDate, other.UseModifiedDate)) && EqualityComparer<string?>.Default.Equals(ShowOrphanChild, other.ShowOrphanChild)) && EqualityComparer<string?>.Default.Equals(LocateACard, other.LocateACard)) && EqualityComparer<string?>.Default.Equals(PreviewByDefault, other.PreviewByDefault);
 	}
 }
